Every blink uses the same hard-coded timing: the gap between blinks is always a random 1 to 3 seconds and each blink frame always lasts 100 ms. Scenes cannot make a character blink more lazily or more nervously without copying the class. The gap range and the frame length should be adjustable per blinker, while a blinker left untouched behaves exactly as it does today.

The blinker is a small state machine. In Waiting it counts blinkTimer down, and when the timer runs out it shows blink1 and moves to EyeClosing. In the same step it picks the next gap with globalVariables.rnd.Next(1, 4), which gives 1, 2 or 3 whole seconds because the upper bound is excluded. The three frame states each count r_blinkAnimDelayMs down and refill it from blinkAnimDelayMs, which is a private field set to 100. So the gap range lives in two literals and the frame length lives in a private field. Neither can be changed from outside, and the constructor, which the main menu already calls with four arguments, takes no timing values.

I want to keep the constructor signature as it is, so the menu's existing call still compiles and keeps today's timing. Instead I'll add two public int fields, MinBlinkWaitSeconds and MaxBlinkWaitSeconds, defaulting to 1 and 3. That matches the style of the public eyeSprite, blink1 and blink2 fields. For the frame length I'll add a BlinkFrameMs property backed by blinkAnimDelayMs. Using the existing field means Init and the three frame states keep reading it unchanged, and the property's setter can clamp the value. Adding constructor overloads would also work, but it would tie every new knob to construction time. Fields and a property can be tuned after construction, for example when a scene changes mood.

The edge cases of the wait range are handled where the values are read, not where they are stored. In Waiting I compute minWait as Math.Max(0, MinBlinkWaitSeconds) and maxWait as Math.Max(minWait, MaxBlinkWaitSeconds), then call Next(minWait, maxWait + 1), so the maximum is inclusive. Because the wait is computed this way, inverted or negative values can never throw from Random.Next or produce a negative TimeSpan. The BlinkFrameMs setter clamps negative values to 0. A value of 0 is still meaningful: r_blinkAnimDelayMs starts at 0, the first subtraction makes it non-positive, and each frame advances on its first Update, so every frame lasts exactly one Update. Since the range is read when a blink starts and the frame length is read at each frame change, changes take effect on the next wait or the next frame. They never cut a running countdown short. The fixed 2-second first blink in Init is separate, and I leave it alone. The comment above the Next call has to be rewritten, because it states the literal 1-to-3 range.

For example, with the defaults, minWait is 1 and maxWait is 3, and Next(1, 4) yields 1 to 3 seconds, the same as now. If MinBlinkWaitSeconds is 4 and MaxBlinkWaitSeconds is 6, the present code still waits 1 to 3 seconds. The new code calls Next(4, 7) and waits 4 to 6. If a scene sets Min to 5 and Max to 2, maxWait becomes 5 and every gap is exactly 5 seconds, where Next(5, 3) would otherwise throw.

A test should pin these down. With a seeded rnd, defaults must reproduce today's gaps. An inverted range must give a constant gap and no exception. A BlinkFrameMs of 0 must pass through all three frames in three consecutive Updates. A negative BlinkFrameMs must read back as 0.

@@ -29,6 +29,28 @@
         private TimeSpan blinkTimer;
         private int blinkAnimDelayMs = 100;
         private int r_blinkAnimDelayMs = 100;
+
+        /// <summary>
+        /// Shortest wait between blinks in whole seconds. Read when a blink starts, so a change
+        /// applies from the next wait on. Negative values count as 0.
+        /// </summary>
+        public int MinBlinkWaitSeconds = 1;
+
+        /// <summary>
+        /// Longest wait between blinks in whole seconds, inclusive. A value below
+        /// MinBlinkWaitSeconds makes every wait exactly MinBlinkWaitSeconds long.
+        /// </summary>
+        public int MaxBlinkWaitSeconds = 3;
+
+        /// <summary>
+        /// How long each of the three blink frames stays up, in milliseconds. Takes effect from
+        /// the next frame; negative values count as 0, which shows each frame for one Update.
+        /// </summary>
+        public int BlinkFrameMs
+        {
+            get { return blinkAnimDelayMs; }
+            set { blinkAnimDelayMs = Math.Max(0, value); }
+        }
 
 
         public Blinker(Global globalVariables, Sprite eyeSprite, string blink1, string blink2)
@@ -65,9 +87,12 @@
                         eyeSprite.Visible = true;
                         eyeSprite.Image = globalVariables.TexLib[blink1];
                         BState = BlinkState.EyeClosing;
-                        // Next(1, 4) excludes 4, so the next wait is 1 to 3 whole seconds. It is
-                        // set now but only counts down once the three frames end back in Waiting.
-                        blinkTimer = new TimeSpan(0, 0, globalVariables.rnd.Next(1, 4));
+                        // Next excludes its upper bound, so the next wait is minWait to maxWait
+                        // whole seconds, both included. It is set now but only counts down once
+                        // the three frames end back in Waiting.
+                        int minWait = Math.Max(0, MinBlinkWaitSeconds);
+                        int maxWait = Math.Max(minWait, MaxBlinkWaitSeconds);
+                        blinkTimer = new TimeSpan(0, 0, globalVariables.rnd.Next(minWait, maxWait + 1));
                     }
                     break;
 
